On the AT18 page, the five four-field grid rows from y 365 to y 461 spell out every field in full. The column positions, sizes, font, alignment and formatter are repeated twenty times, although only the row, column, counter, name, dotted string and script differ. Moving a column or changing the row spacing means touching many near-identical calls, and one slip misaligns a single field unnoticed. The shared layout of these rows should be stated once. The page must come out exactly as today: same fields, order, positions, counters, names and scripts.

The five grid rows that start at y 365 are made of twenty UserEntryFieldDocumentEx constructions, each with more than thirty arguments. Reading across them, nearly everything is identical: both sizes are 80 by 16, the font is Font2, the alignments are Far then Center, the formatter is CurrencyFormatter2, and all the flags match. What really differs is the counter, the two points, the name, the dotted string and the script.

The two points are not independent either. In every one of these rows the first points sit at x 286, 426, 560 and 693, and the second points at x 259, 405, 539 and 685. The first points step down by 24 per row and the second points by 36. The rows therefore have a layout rule, but the code only states it in comments and then writes out the resulting numbers forty times.

That is the weakness I want to remove. If the third column has to move by two pixels, someone must find five separate calls and change the right number in each, inside lines so long that the name and the coordinates are far apart. A typo in one of them still compiles and simply puts one field out of line with its column. Nothing in the present form makes that mistake stand out.

I want the column positions held in one place, the row spacing in one place, and the common constructor arguments in one place. The rows then say only what is particular to each field. A small private builder in the same class does this: it takes the counter, a zero-based row and column, the name and the dotted string, and returns the constructed field.

I stop at the constructor and leave Com.Init and AddInnerElement at each call. The main reason is the script argument. Names such as AT18_AT18_13_Script are handed to Com.Init, and the type it expects still has to be checked before anything could pass it through a parameter. Keeping that call where it is avoids the question, and it also keeps the field name and its script name side by side, which is where a mismatch is easiest to spot.

A loop over arrays of names and dotted strings would be shorter still, and I consider it. It would need an array of scripts, which brings the same type question back, and it would separate each name from its script by position only. The last field also breaks the naming sequence, since it is called AT18Line059 and not AT18_32. Twenty short explicit calls read better than parallel tables with an exception at the end.

I keep the counter as an explicit argument even though it could be calculated from row and column, as 12 plus four times the row plus the column. The counter belongs to the page as a whole and not to the grid geometry, so deriving it would tie the two together for no gain. With the literal at the call, a reader can still follow the sequence from 12 to 31 by eye.

The scope needs a clear edge. The comment above AT18_13 already says that its first point is at x 286 and not at the x 288 used in the y 255 row. That earlier row does not share these columns, so it cannot go through the same positions without moving. Bending the builder with offsets for it would blur the one rule it exists to express. I therefore cover exactly the five rows that agree, and leave the others as they are.

Take AT18_13 as a first example. Today it is constructed with counter 12, first point (286, 365), second point (259, 367) and the string S6.RE220. Under the new form it is row 0, column 0, so the first point is 286 and 365 plus 24 times 0, and the second is 259 and 367 plus 36 times 0. The values are the same, and the counter, name and string are passed straight through.

The far corner is the better check, because an error in the steps would show there most. AT18Line059 now has counter 31, first point (693, 461) and second point (685, 511). As row 4, column 3 it gets 693 and 365 plus 96, which is 461, and 685 and 367 plus 144, which is 511. It still receives an empty dotted string and its own script, AT18_AT18Line059_Script.

The order of insertion must not change, so the calls stay in the same sequence, left to right and then down. The builder receives the page under its concrete type, TaxPageDocumentEx, and returns the concrete field type. Overload resolution on both the constructor and Com.Init then sees the same static types for those arguments as before. The counter becomes an int variable where it was a literal; the constructor probably takes an int there, and the compiler settles that at once.

The comments need care too. Each row's leading comment gives its y position and dotted prefix, and those remain true, so I keep them. The short notes on the second, third and fourth columns only restate what the compact calls now show at a glance, and they can go. The note about the unusual spelling of AT18Line059 carries real information, so it stays, and the remark that fourth-column fields pass an empty string moves to the builder's description.

For callers nothing changes. AT18_Func keeps its signature and result, and the new members are private and carry the AT18 prefix, because the class is partial and its other parts probably define pages in the same manner. Elsewhere in the program BarcodeItem passes a value called Pages to SetSystemValue and DesignerEditors indexes doc.Pages; neither depends on how these fields are constructed. The position arrays are only read, so building the page twice gives the same layout both times.

A test should build the page and pin down the twenty fields as a table of name, counter, both points and dotted string, in insertion order. The four corners, AT18_13, AT18_16, AT18_29 and AT18Line059, catch a wrong step or a swapped array on their own, while the full table catches a transposed column number in a single call. It should also confirm that each field is still initialised with the script that matches its name, since that pairing is still written by hand.

@@ -19,6 +19,25 @@
 {
 internal sealed partial class Pages
 {
+  // Column positions shared by the five four-field grid rows of AT18, from y 365 to y 461. The
+  // first array holds the x of the first points, the other the x of the second points.
+  private static readonly int[] AT18_GridX = { 286, 426, 560, 693 };
+  private static readonly int[] AT18_GridSecondX = { 259, 405, 539, 685 };
+
+  /// <summary>
+  /// Builds one currency field of those grid rows. The row and the column both count from 0. Rows
+  /// advance by 24 pixels at the first point and by 36 at the second. The counter is passed as
+  /// it stands, and source is the dotted string, which is empty for fourth-column fields.
+  /// </summary>
+  private static UserEntryFieldDocumentEx AT18_GridField(Document document, TaxPageDocumentEx v, int counter, int row, int column, string name, string source)
+  {
+    System.Drawing.Size size = new System.Drawing.Size(80, 16);
+    System.Drawing.Point firstPoint = new System.Drawing.Point(AT18_GridX[column], 365 + 24 * row);
+    System.Drawing.Point secondPoint = new System.Drawing.Point(AT18_GridSecondX[column], 367 + 36 * row);
+
+    return new UserEntryFieldDocumentEx(document, v, true, counter, false, size, size, TaxFonts.Font2, firstPoint, secondPoint, false, false, false, true, "Both", 0, name, true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, source, -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+  }
+
   /// <summary>
   /// Takes the owning document, the parent element the page hangs under, and the view that every
   /// field is initialised against. It returns the page v after all 49 inner elements have been
@@ -85,74 +104,43 @@
 
   // This starts the next row at y 365 and passes S6.RE220. Its first point is x 286, not the x 288
   // used in the y 255 row, and its second point moves down to y 367.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 12, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(286, 365), new System.Drawing.Point(259, 367), false, false, false, true, "Both", 0, "AT18_13", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6.RE220", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_13_Script, DocElementType.CalculatedField), 0);
-
-  // This is the second column of the y 365 row, passing S6.RE230 at x 426.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 13, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(426, 365), new System.Drawing.Point(405, 367), false, false, false, true, "Both", 0, "AT18_14", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6.RE230", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_14_Script, DocElementType.CalculatedField), 0);
-
-  // This is the third column of the y 365 row, passing S6.RE240 at x 560.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 14, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(560, 365), new System.Drawing.Point(539, 367), false, false, false, true, "Both", 0, "AT18_15", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6.RE240", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_15_Script, DocElementType.CalculatedField), 0);
-
-  // This is the fourth column of the y 365 row. It passes an empty string, like the other
-  // fourth-column fields.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 15, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(693, 365), new System.Drawing.Point(685, 367), false, false, false, true, "Both", 0, "AT18_16", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_16_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 12, 0, 0, "AT18_13", "S6.RE220"), AT18.AT18_AT18_13_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 13, 0, 1, "AT18_14", "S6.RE230"), AT18.AT18_AT18_14_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 14, 0, 2, "AT18_15", "S6.RE240"), AT18.AT18_AT18_15_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 15, 0, 3, "AT18_16", ""), AT18.AT18_AT18_16_Script, DocElementType.CalculatedField), 0);
 
   // This row at y 389 switches the dotted prefix from S6 to S6_2 and passes S6_2.Bonds320. Its
   // second points move to y 403, keeping the 36-pixel step seen between the earlier rows (331,
   // 367, 403).
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 16, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(286, 389), new System.Drawing.Point(259, 403), false, false, false, true, "Both", 0, "AT18_17", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.Bonds320", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_17_Script, DocElementType.CalculatedField), 0);
-
-  // This is the second column of the y 389 row, passing S6_2.Bonds330.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 17, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(426, 389), new System.Drawing.Point(405, 403), false, false, false, true, "Both", 0, "AT18_18", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.Bonds330", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_18_Script, DocElementType.CalculatedField), 0);
-
-  // This is the third column of the y 389 row, passing S6_2.Bonds340.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 18, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(560, 389), new System.Drawing.Point(539, 403), false, false, false, true, "Both", 0, "AT18_19", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.Bonds340", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_19_Script, DocElementType.CalculatedField), 0);
-
-  // This is the fourth column of the y 389 row, with an empty dotted slot. Its counter value is
-  // 19.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 19, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(693, 389), new System.Drawing.Point(685, 403), false, false, false, true, "Both", 0, "AT18_20", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_20_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 16, 1, 0, "AT18_17", "S6_2.Bonds320"), AT18.AT18_AT18_17_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 17, 1, 1, "AT18_18", "S6_2.Bonds330"), AT18.AT18_AT18_18_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 18, 1, 2, "AT18_19", "S6_2.Bonds340"), AT18.AT18_AT18_19_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 19, 1, 3, "AT18_20", ""), AT18.AT18_AT18_20_Script, DocElementType.CalculatedField), 0);
 
   // This row at y 413 passes S6_2.Other420. Its second point is at y 439, continuing the 36-pixel
   // step.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 20, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(286, 413), new System.Drawing.Point(259, 439), false, false, false, true, "Both", 0, "AT18_21", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.Other420", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_21_Script, DocElementType.CalculatedField), 0);
-
-  // This is the second column of the y 413 row, passing S6_2.Other430.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 21, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(426, 413), new System.Drawing.Point(405, 439), false, false, false, true, "Both", 0, "AT18_22", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.Other430", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_22_Script, DocElementType.CalculatedField), 0);
-
-  // This is the third column of the y 413 row, passing S6_2.Other440.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 22, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(560, 413), new System.Drawing.Point(539, 439), false, false, false, true, "Both", 0, "AT18_23", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.Other440", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_23_Script, DocElementType.CalculatedField), 0);
-
-  // This is the fourth column of the y 413 row, with an empty dotted slot.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 23, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(693, 413), new System.Drawing.Point(685, 439), false, false, false, true, "Both", 0, "AT18_24", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_24_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 20, 2, 0, "AT18_21", "S6_2.Other420"), AT18.AT18_AT18_21_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 21, 2, 1, "AT18_22", "S6_2.Other430"), AT18.AT18_AT18_22_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 22, 2, 2, "AT18_23", "S6_2.Other440"), AT18.AT18_AT18_23_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 23, 2, 3, "AT18_24", ""), AT18.AT18_AT18_24_Script, DocElementType.CalculatedField), 0);
 
   // This row at y 437 passes S6_2.PUP520. Its second point is at y 475. The first points of the
   // grid rows advance by 24 pixels each (365, 389, 413, 437, 461), while the second points advance
   // by 36.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 24, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(286, 437), new System.Drawing.Point(259, 475), false, false, false, true, "Both", 0, "AT18_25", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.PUP520", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_25_Script, DocElementType.CalculatedField), 0);
-
-  // This is the second column of the y 437 row, passing S6_2.PUP530.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 25, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(426, 437), new System.Drawing.Point(405, 475), false, false, false, true, "Both", 0, "AT18_26", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.PUP530", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_26_Script, DocElementType.CalculatedField), 0);
-
-  // This is the third column of the y 437 row, passing S6_2.PUP540.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 26, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(560, 437), new System.Drawing.Point(539, 475), false, false, false, true, "Both", 0, "AT18_27", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_2.PUP540", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_27_Script, DocElementType.CalculatedField), 0);
-
-  // This is the fourth column of the y 437 row, with an empty dotted slot. Its counter value is
-  // 27.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 27, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(693, 437), new System.Drawing.Point(685, 475), false, false, false, true, "Both", 0, "AT18_28", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_28_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 24, 3, 0, "AT18_25", "S6_2.PUP520"), AT18.AT18_AT18_25_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 25, 3, 1, "AT18_26", "S6_2.PUP530"), AT18.AT18_AT18_26_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 26, 3, 2, "AT18_27", "S6_2.PUP540"), AT18.AT18_AT18_27_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 27, 3, 3, "AT18_28", ""), AT18.AT18_AT18_28_Script, DocElementType.CalculatedField), 0);
 
   // This is the last grid row, at y 461. It switches the prefix to S6_3 and passes S6_3.LPP620,
   // with its second point at y 511.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 28, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(286, 461), new System.Drawing.Point(259, 511), false, false, false, true, "Both", 0, "AT18_29", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_3.LPP620", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_29_Script, DocElementType.CalculatedField), 0);
-
-  // This is the second column of the y 461 row, passing S6_3.LPP630.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 29, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(426, 461), new System.Drawing.Point(405, 511), false, false, false, true, "Both", 0, "AT18_30", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_3.LPP630", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_30_Script, DocElementType.CalculatedField), 0);
-
-  // This is the third column of the y 461 row, passing S6_3.LPP640.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 30, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(560, 461), new System.Drawing.Point(539, 511), false, false, false, true, "Both", 0, "AT18_31", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S6_3.LPP640", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18_31_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 28, 4, 0, "AT18_29", "S6_3.LPP620"), AT18.AT18_AT18_29_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 29, 4, 1, "AT18_30", "S6_3.LPP630"), AT18.AT18_AT18_30_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 30, 4, 2, "AT18_31", "S6_3.LPP640"), AT18.AT18_AT18_31_Script, DocElementType.CalculatedField), 0);
 
   // This fourth-column field at y 461 ends the grid. Its name, AT18Line059, drops the underscore
   // form, and its script name follows that spelling exactly.
-  v.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, v, true, 31, false, new System.Drawing.Size(80, 16), new System.Drawing.Size(80, 16), TaxFonts.Font2, new System.Drawing.Point(693, 461), new System.Drawing.Point(685, 511), false, false, false, true, "Both", 0, "AT18Line059", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), AT18.AT18_AT18Line059_Script, DocElementType.CalculatedField), 0);
+  v.AddInnerElement(Com.Init(view, AT18_GridField(document, v, 31, 4, 3, "AT18Line059", ""), AT18.AT18_AT18Line059_Script, DocElementType.CalculatedField), 0);
 
   // Below the grid, single fields run down the right-hand side. AT18_33 sits at x 693 and y 487,
   // with its second point at (685, 547) and an empty dotted slot.
